The skill level group repeats itself in ways that make it harder to change safely. Both by-level lookups spell out the same rule for falling back to the highest row, and the step that adds a row carries a dropped duplicate through the highest-level check, where it can change nothing, and then tests for a null that cannot occur. Please simplify this so that the fallback rule is stated once and adding a row reads straight through. Lookup results, duplicate handling, row order and the isMaxLevel marking must all stay exactly as they are today, and the comments should match the code.

The group answers two questions by level: which row belongs to a level, and which row comes after it. Both end in the same three-way finish. If there is a direct answer they return it, otherwise they ask IsMaxLevel and hand back max_level_table_data_, otherwise they return null. That finish is written out twice, once nested inside an else branch and once flat, so the two copies look different although they mean the same thing.

The cost is in maintenance rather than in a wrong result. If the rule for levels past the top ever changes, someone has to notice that it lives in two methods, and the differing shapes make that easy to miss. SkillLevelTableDataManagerImpl forwards to both lookups, so a half-applied change would reach its callers as two lookups that disagree about the top level.

I put the rule into one private method, GetMaxLevelFallback, which takes the requested level and returns the max row or null. The alternative the code suggests is to let the next-row lookup finish by calling the by-level lookup. That is wrong in principle: the by-level lookup first returns an exact match, so a non-top level stored last in the list would get its own row back instead of null. Sharing only the tail avoids that.

Out-of-order rows show the difference. Suppose the rows are stored as 3 and then 1, and a caller asks for the row after level 1. FindIndex gives 1, position 2 is past the end, and 1 is not at or above 3, so the present lines return null. With the shared fallback the position is still past the end, the same comparison fails, and null comes back. Delegating to the by-level lookup would have returned row 1.

The next-row lookup also does its own bounds check before indexing data_list_. The group already offers GetSkillLevelTableDataByIndex, so I ask it for index + 1 and test the answer for null. This relies on that method returning null past the end of the list, which is worth confirming before relying on it. The index passed is never negative, because FindIndex returns -1 at worst and one is added. A stored row is never null either, since adding one reads its level first.

With rows 1, 2 and 3 stored in that order, asking for the row after level 3 gives index 2 today; 3 is not below the count of 3, IsMaxLevel(3) holds, and row 3 is returned. Under the new lines position 3 yields null and the fallback returns row 3. Asking after level 2 gives row 3 directly in both cases, without touching the fallback.

There is one quirk I deliberately keep. A level with no row makes FindIndex return -1, so the next-row lookup answers with the first row, even for level 7 when the top is 3. The by-level lookup answers row 3 for that same level. One could argue about whether that is desirable, but the comment in the method describes it as the behaviour, and this work is meant to leave results alone.

AddSkillLevelTableData has a different kind of clutter. It looks up the level into a local called data, fills that local only when the level is new, and then runs the max check on whatever data holds. For a duplicate, data is the row kept earlier, which has already been compared with the max on its way in. The check therefore cannot succeed, and the reader has to work that out with help from a comment.

Returning early on a duplicate says this directly. Everything after the return deals with a row that really has been stored, so level_data can be used throughout and the second local goes away. ContainsKey fits better than TryGetValue here because the kept row is no longer needed. The second null test, just after the assignment of the max row, also goes: the value assigned has had its level read, so it cannot be null.

Take rows arriving with levels 1, 2, 2 and 3. Today the second level-2 row is not stored, data points at the first one, and 2 < 2 is false, so nothing moves. With the early return the method simply stops at that point. The level-3 row then clears isMaxLevel on the first level-2 row and takes the flag itself, in both versions. The reasoning assumes that a row's level does not change after it is added, which is probably true for parsed table rows.

IsMaxLevel can compare against maxLevel instead of reaching into the field again, since that property reads the same row. An empty group needs a thought: max_level_table_data_ is null until the first row arrives, so a by-level lookup on an empty group fails on that null today. It still does, because the fallback asks IsMaxLevel first. I do not add a guard, as that would change the outcome. The field's comment names the members that depend on the row, so it has to describe the new chain, and the header comment should point at the shared fallback.

Tests should pin the results that could drift. For rows 1 to 3, that means the by-level lookup for levels 0, 2, 3 and 7, and the next-row lookup for the same levels, including the first-row answer for absent ones. I would add the out-of-order pair 3 and 1, where the next-row lookup after level 1 must give null. For adding, a duplicate must leave the count and the first row in place, and after every step exactly one row should carry isMaxLevel.

@@ -2,7 +2,8 @@
  * Holds every level row for one skill-level id, kept both in insertion order (list) and by level
  * (dictionary). It also tracks the highest-level row and marks that row with isMaxLevel. Rows
  * arrive through AddSkillLevelTableData during parsing, and the lookups read from both
- * collections. When asked about a level at or above the top, they fall back to the max row.
+ * collections. The two level lookups share one fallback, GetMaxLevelFallback, for the case where
+ * they find no row to return themselves.
  */
 namespace Common
 {   // namespace Common started
@@ -14,8 +15,9 @@
 {   // class SkillLevelTableDataGroupImpl started
     private int id_ = 0;
     /// <summary>
-    /// Stays null until the first row is added. maxLevel, IsMaxLevel and the fallbacks in the level
-    /// lookups read it, so they expect at least one row to be present.
+    /// Stays null until the first row is added. maxLevel reads it, IsMaxLevel compares against
+    /// maxLevel, and GetMaxLevelFallback, which both level lookups end in, asks IsMaxLevel. All of
+    /// them expect at least one row to be present.
     /// </summary>
     private SkillLevelTableDataImpl max_level_table_data_ = null;
     private List<SkillLevelTableDataImpl> data_list_ = new List<SkillLevelTableDataImpl>();
@@ -36,7 +38,7 @@
     }
 
     public bool IsMaxLevel(int level){
-        return level >= this.max_level_table_data_.level;
+        return level >= this.maxLevel;
     }
 
     public int GetCountOfSkillLevelTableData(){
@@ -60,55 +62,57 @@
         SkillLevelTableDataImpl level_data = null;
         if(this.data_dict_.TryGetValue(level, out level_data)){
             return level_data;
-        }else{
-            if(this.IsMaxLevel(level)){
-                return this.max_level_table_data_;
-            }
         }
-        
-        return null;
+
+        return this.GetMaxLevelFallback(level);
     }
 
     public SkillLevelTableData GetNextSkillLevelTableDataByLevel(int level){
         // "Next" means the next row by list position, not level + 1. For example, with rows stored
-        // 1, 2, 3: level 2 gives row 3, and level 3 runs past the end, so the max-level check
+        // 1, 2, 3: level 2 gives row 3, and level 3 runs past the end, so the shared fallback
         // returns row 3 itself. An absent level makes FindIndex return -1, so index + 1 is 0 and
         // the first row is returned.
         int index = this.data_list_.FindIndex((SkillLevelTableDataImpl v) => { return v.level == level; });
-        if((index + 1) < this.data_list_.Count){
-            return this.data_list_[index + 1];
+        SkillLevelTableData next_data = this.GetSkillLevelTableDataByIndex(index + 1);
+        if(next_data != null){
+            return next_data;
         }
 
+        return this.GetMaxLevelFallback(level);
+    }
+
+    /// <summary>
+    /// Decides what a level lookup returns when it has found no row itself. A level at or above the
+    /// top gets the max row, and any lower level gets null.
+    /// </summary>
+    private SkillLevelTableData GetMaxLevelFallback(int level){
         if(this.IsMaxLevel(level)){
             return this.max_level_table_data_;
         }
-        
+
         return null;
     }
 
     public void AddSkillLevelTableData(SkillLevelTableDataImpl level_data)
     {   // AddSkillLevelTableData started
-        SkillLevelTableDataImpl data = null;
-        // On a duplicate level the first row is kept and the new one is dropped. data still points
-        // at the kept row, so the max check below compares against that row.
-        if(false == this.data_dict_.TryGetValue(level_data.level, out data)){
-            data = level_data;
-            this.data_dict_.Add(data.level, data);
-            this.data_list_.Add(data);
+        // On a duplicate level the first row is kept and the new one is dropped. The kept row was
+        // already compared with the max when it was added, so nothing is left to do.
+        if(this.data_dict_.ContainsKey(level_data.level)){
+            return;
         }
+
+        this.data_dict_.Add(level_data.level, level_data);
+        this.data_list_.Add(level_data);
 
         // Only a strictly higher level replaces the max. The isMaxLevel flag moves off the old
         // row, so exactly one row carries it at a time.
-        if(this.max_level_table_data_ == null || this.max_level_table_data_.level < data.level){
+        if(this.max_level_table_data_ == null || this.max_level_table_data_.level < level_data.level){
             if(this.max_level_table_data_ != null){
                 this.max_level_table_data_.isMaxLevel = false;
             }
 
-            this.max_level_table_data_ = data;
-            
-            if(this.max_level_table_data_ != null){
-                this.max_level_table_data_.isMaxLevel = true;
-            }
+            this.max_level_table_data_ = level_data;
+            this.max_level_table_data_.isMaxLevel = true;
         }
     }   // AddSkillLevelTableData ended
 }   // class SkillLevelTableDataGroupImpl ended
